When the FTP flag mapping fails in a converter but the failure arrives inside AutoMapper's own mapping exception, callers don't learn which member or value was bad. Report it with the same DtoConversionException details as a direct converter failure. Unrelated failures should still propagate unchanged.

The flag value is mapped through context.Mapper.Map, and the only handler around that call is for CustomConverterException. It turns the failure into a DtoConversionException naming the source member, its value and the target member. The handler matches on the outermost exception type only. AutoMapper has its own AutoMapperMappingException, which it can put around whatever a map or converter throws. When that happens, the same root cause skips the handler and the useful details are lost.

Suppose the source flags are 64 and the registered converter rejects them. If CustomConverterException arrives bare, the caller gets a DtoConversionException carrying 64, both now and afterwards. If it arrives as the InnerException of an AutoMapperMappingException, today the caller gets that mapping exception as is. With the new lines it gets the DtoConversionException carrying 64. If the mapping exception holds an InvalidCastException instead, it still leaves the method untouched.

I look only through AutoMapperMappingException layers, however many there are, and stop at the first exception of another type. Searching the whole InnerException chain would be looser: it could claim a failure that some other code has already wrapped with its own meaning. Using an exception filter rather than catching and rethrowing means a failure that doesn't qualify is never caught here, so its type and stack trace stay intact. A second catch block would also work, but it would repeat the long constructor call. I pass the converter's exception on as the cause, not the AutoMapper wrapper, so the cause has the same type in both cases. The price is that the wrapper's own message is dropped.

Code that catches AutoMapperMappingException for this particular failure will notice the different type, though an outer map probably wraps it again anyway. The description at the top of the file has to mention the wrapped case too. Tests should pin down the bare failure, one and two wrapper layers, a wrapper with an unrelated cause, and a wrapper with no cause at all.

@@ -3,8 +3,9 @@
  * converter. Convert takes the given destination or creates one through the injected factory. It
  * returns that destination as is for a null source. Otherwise it maps FtpTestBitFlags to
  * AvailableFtpTestFlag through the mapper held by the resolution context. A
- * CustomConverterException raised by that map is wrapped in a DtoConversionException that records
- * the source member, its value and the target member, and other exceptions propagate unchanged.
+ * CustomConverterException raised by that map, directly or inside AutoMapper's own mapping
+ * exceptions, is wrapped in a DtoConversionException that records the source member, its value and
+ * the target member, and other exceptions propagate unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,24 @@
                 // become flag values.
                 dstMutable.FtpTestBitFlags = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag>(src.FtpTestBitFlags);
             }
-            catch (CustomConverterException ex)
+            catch (Exception ex) when (FindConverterException(ex) != null)
             {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.FtpTestBitFlags), typeof(Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag).ToString(), src.FtpTestBitFlags, nameof(IFtpTestBitFlagsFeature), nameof(IFtpTestBitFlagsFeature.FtpTestBitFlags), typeof(Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag), ex);
+                throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.FtpTestBitFlags), typeof(Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag).ToString(), src.FtpTestBitFlags, nameof(IFtpTestBitFlagsFeature), nameof(IFtpTestBitFlagsFeature.FtpTestBitFlags), typeof(Domain.Entities.Hawk.Enumerations.AvailableFtpTestFlag), FindConverterException(ex));
             }
 
             return dst;
+        }
+
+        /// <summary>
+        /// Returns the converter failure behind the given exception, looking only through
+        /// AutoMapper's own mapping exceptions, or null when something else went wrong.
+        /// </summary>
+        private static CustomConverterException FindConverterException(Exception ex)
+        {
+            while (ex is global::AutoMapper.AutoMapperMappingException)
+                ex = ex.InnerException;
+
+            return ex as CustomConverterException;
         }
 
         private T ConvertWithTypeConverter<T>(object srcValue)
